The referee judges requests from other devices, but part of each verdict depends on the machine that does the judging. For shots, the gap between the touch start and the ball mixes the requester's pixels with the referee's own screen pixels. For saves, the dive and the ball are measured from wherever the referee's keeper stands at that moment, not from the keeper position sent in the request. The same request can therefore get different answers on different machines. Both measurements should use the screen size and keeper position the request carries. Requests judged under matching conditions should keep their present result.

Both halves of the referee share one fault: they receive a description of what happened on another device, then mix it with the live state of the device doing the judging. The request already carries what is needed to avoid that, namely screenSize for shots and goalKeeperPosition for saves. The two places where the mixing happens just don't use those values when they should.

For a shot, screenToBall is the projected ball position minus touchData.startPostion. The projection comes from cam.WorldToScreenPoint, which answers in pixels of the referee's camera. The touch start is in pixels of the requester's screen, and the program fills screenSize from Screen.width and Screen.height on that side. Subtracting one from the other only means something when both screens have the same resolution.

Some numbers make it concrete. Suppose the requester has a 1920 by 1080 screen, the touch starts at (960, 200), and the ball projects to half the width and a fifth of the height. On a referee running at 1280 by 720, the present line computes (640, 144) minus (960, 200), which is (-320, -56). On a referee at 1920 by 1080 it computes (960, 216) minus (960, 200), which is (0, 16). As the comment there says, the y part is removed from the swipe height when adjustYval is above -0.65, so a swipe 500 pixels tall counts as 556 on one machine and 484 on the other.

The fix is to project the ball into viewport coordinates, which run from 0 to 1 across the camera's view whatever its resolution, and scale that by refereeMessage.screenSize. With the values above this gives (960, 216) on either referee, so the offset is (0, 16) and the swipe counts as 484 both times. When the referee's resolution equals the requester's and the camera fills the screen, the result matches today's up to rounding. If some camera only covers part of the screen, the two projections differ by the viewport rectangle, and that is worth checking in the camera setup.

I considered rescaling the touch positions into the referee's pixels instead. That would be the wrong direction: the request also brings its own screenInches and adjustYval, and the swipe values describe the requester's device, so everything should stay in that device's pixels. Moving one foreign value, the ball projection, into the requester's frame is smaller and leaves the touch data untouched.

For a save, the dive end is built from refereeMessageGK.goalKeeperPosition, but it and perfectPlungeTarget are then passed through localdata.goalkeeper.GKGraphics.InverseTransformPoint. That call subtracts the live position of the referee's keeper graphic. The program sets the requested position from GKGraphics.position on the requesting side, so the two agree only while both keepers stand in the same spot. Once the referee's keeper is somewhere else, for instance because it is already moving, both local points shift by the difference.

Take a requested keeper at the origin, a referee keeper standing at x = 1 with no rotation and unit scale, a dive to the right with length 0.25, and a perfect target at (2, 1.2, 0). The multiplier of 3.6 puts the dive end at (0.9, 1.2, 0). Today the local dive point comes out as (-0.1, 0, 0) and the local ball point as (1, 0, 0), so a dive toward the ball looks like a dive away from it. The summary says a save needs a matching direction, so this one is refused because of where the referee's keeper happens to be.

Measuring from goalKeeperPosition gives (0.9, 0, 0) and (2, 0, 0), on the same side as they should be. I do this by subtracting the requested position first and then using InverseTransformVector, which applies the inverse rotation and scale of the transform but not its position. For any transform, InverseTransformPoint of p equals InverseTransformVector of p minus the transform's position, so when the live and requested positions coincide the numbers are the ones produced now, apart from rounding. The subtraction of _offsetPos stays as it is.

Writing the inverse rotation out by hand with a quaternion would also work, but it would silently drop the scale that the present call honours. Moving GKGraphics to the requested position before measuring is worse still, because it would disturb the keeper visible on the referee's device for the sake of arithmetic.

Some dependence on the local scene remains. The request fields I am using give a keeper position but no keeper rotation, so the facing still comes from GKGraphics. The ball projection still uses the pose and field of view of the referee's camera, since only the pixel scale is known from screenSize. Closing those gaps would probably need new request data, and I don't want to alter the protocol for this. The comments I add state what each measurement takes from the scene, so nobody reads the helpers as a complete isolation.

Each conversion goes into a small private method, because the reason for it is easy to undo by accident: WorldToScreenPoint and InverseTransformPoint both look like the natural calls. The keeper conversion is also needed twice, for the dive and for the ball, and the two must never use different origins. The public entry points keep their signatures, so the connection code that hands requests over needs no change. What callers can notice is that the answers for shots and saves may differ from today's where the screens or keeper positions disagree.

A test should send one shot request to referees whose cameras have different pixel sizes but the same proportions and pose, and expect the same target from each. A second should keep a save request fixed while shifting GKGraphics sideways, and expect the success flag not to move; the example with the keeper at x = 1 is a good case if its timing values lie inside the window. A third pair, with equal resolution and equal keeper positions, should pin the present results so that the ordinary case is shown to be unaffected.

@@ -6,7 +6,9 @@
  * GetShotHeight, uses ShotsUtils for timing, angle and curve, and sends only the computed final
  * target. For saves, OnrefereeGoalkeeperRequest fills a RefereeMessageGoalkeeper, and
  * simulategoalkeeper sends a success flag when the dive matches the ball's side and the timing
- * margin falls inside a window set by skill.
+ * margin falls inside a window set by skill. Touches are measured on the requester's screen and
+ * dives from the keeper position in the request, because this device can have another resolution
+ * and its own keeper can stand somewhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
 	{
 		//ShotData
 		public int animationId;
+		/// <summary>
+		/// Size in pixels of the screen the swipe was made on. startPostion and endPosition are in
+		/// these pixels, not in those of the device that runs the simulation.
+		/// </summary>
 		public Vector2 screenSize = Vector2.zero;
 		public float screenInches;
 		public float adjustYval;
@@ -149,6 +155,10 @@
 		public Vector3 lastShotFinalTarget;
 		public int LastShotPositionIndex;
 		public int LastShotTrickIndex;
+		/// <summary>
+		/// World position of the keeper on the requesting device. The dive and the perfect target
+		/// are both measured from here, not from the keeper in the local scene.
+		/// </summary>
 		public Vector3 goalKeeperPosition;
 		public Vector3 perfectPlungeTarget;
 
@@ -263,9 +273,10 @@
 
 			Vector3 ballStartPosition = refereeMessage.ballStartPosition;
 			Vector3 shootStartPosition = refereeMessage.shootStartPos;
-			// Screen-space offset from the touch start to the ball's projected position. Its y is
-			// removed from the swipe height when adjustYval is above -0.65.
-			Vector2 screenToBall = (Vector2)cam.WorldToScreenPoint (ballStartPosition) - touchData.startPostion;
+			// Offset from the touch start to the ball's projected position, both in pixels of the
+			// requester's screen. Its y is removed from the swipe height when adjustYval is above
+			// -0.65.
+			Vector2 screenToBall = ToRequesterScreenPoint (refereeMessage, cam, ballStartPosition) - touchData.startPostion;
 
 			Vector3 lastDest = refereeMessage.lastDestination;
 			// The aim is flattened to the ground plane. If lastDestination lies straight above or
@@ -541,6 +552,18 @@
 
 			finalDir = qua * finalDir;
 
+		}
+
+		/// <summary>
+		/// Projects a world point to pixels of the requester's screen. The viewport position does
+		/// not depend on the resolution of the local camera, so scaling it by the requested screen
+		/// size gives a point that can be compared with the touch positions. The camera pose and
+		/// field of view are still those of the local camera.
+		/// </summary>
+		private static Vector2 ToRequesterScreenPoint(RefereeMessage refereeMessage, Camera cam, Vector3 worldPoint)
+		{
+			Vector2 _viewportPoint = cam.WorldToViewportPoint (worldPoint);
+			return Vector2.Scale (_viewportPoint, refereeMessage.screenSize);
 		}
 
 		/// <summary>
@@ -644,11 +667,23 @@
 
 
 
+		/// <summary>
+		/// Takes a world point into the keeper's local axes, with the keeper position from the
+		/// request as origin. Only the rotation and scale come from the local keeper graphics;
+		/// InverseTransformPoint would also subtract their live position, which can differ from the
+		/// requested one.
+		/// </summary>
+		private static Vector3 ToRequestedKeeperSpace(RefereeMessageGoalkeeper refereeMessageGK, Transform keeperGraphics, Vector3 worldPoint)
+		{
+			Vector3 _fromKeeper = worldPoint - refereeMessageGK.goalKeeperPosition;
+			return keeperGraphics.InverseTransformVector (_fromKeeper);
+		}
+
 	/// <summary>
 	/// Decides a save. The dive end is the keeper position raised 1.2, plus the unit direction from
 	/// ptStart to ptEnd times length×3.6. The dive end and the perfect target are then taken into
-	/// the keeper's local space. Success needs a matching direction, a timing margin inside the
-	/// window and a shot that is not far out.
+	/// the keeper's local axes, measured from the keeper position in the request. Success needs a
+	/// matching direction, a timing margin inside the window and a shot that is not far out.
 	/// </summary>
 	public static void simulategoalkeeper(RefereeMessageGoalkeeper refereeMessageGK, GameplayManager.StateData localdata)
 		{
@@ -673,8 +708,11 @@
 
 			int _gloveSkill = refereeMessageGK.glovesSkill;
 
-			Vector3 ptEndLocal = localdata.goalkeeper.GKGraphics.InverseTransformPoint(_endPlungePos)-_offsetPos;
-			Vector3 _ptBallEndLocal = localdata.goalkeeper.GKGraphics.InverseTransformPoint(refereeMessageGK.perfectPlungeTarget)-_offsetPos;
+			// Both points share the requested keeper position as origin, so a local keeper that has
+			// already moved cannot shift the dive or the ball to the other side.
+			Transform _keeperGraphics = localdata.goalkeeper.GKGraphics;
+			Vector3 ptEndLocal = ToRequestedKeeperSpace (refereeMessageGK, _keeperGraphics, _endPlungePos) - _offsetPos;
+			Vector3 _ptBallEndLocal = ToRequestedKeeperSpace (refereeMessageGK, _keeperGraphics, refereeMessageGK.perfectPlungeTarget) - _offsetPos;
 
 			#region Set Signs
 			// The base angle runs from 45° at |x| ≤ 0.5 to 85° at |x| ≥ 1.5, since Lerp clamps;
